On the linear power scale the trace picks its unit (mW, μW, nW or pW) by itself at load time, from the reference level. Two traces with different reference levels therefore come out in different units, and a user comparing them has to convert by hand. Callers cannot choose the unit or ask which one is in use. Callers should be able to fix the linear unit, or leave the automatic choice in place. The values, the axis labels and the reference label should follow that choice. Any unit, even one far larger than the level needs, must still give valid labels.

Today the linear unit lives in the private field _levelUnitLin, whose type is the private nested enum LevelUnitLin. The only place that sets it is a loop inside GenerateTraceData. When YScaleType is SCALE_LIN, that loop takes OsaUtility.LinConv(RefLevel) and starts at mW. It multiplies by 1000 and steps the enum by one until the value reaches 1 or the unit reaches pW. Everything linear reads the field afterwards: GetTraceDataY for SCALE_LIN, the prefix in GetRefLevelUnit, and the axis range in GetVerDisplayValues. Since the loop is the only writer, the unit depends on the reference level alone, and no caller can influence it.

That is the gap. A reference level worth 0.0005 mW lands in nW, while one worth 0.02 mW lands in μW. The two traces are labelled and scaled in different units even when the user wants them side by side. The field and its enum are both private, so a caller cannot even find out which unit was picked. It can only parse the text that GetRefLevelUnit returns.

I want an optional, caller-set preference. When it is empty, the current automatic rule runs unchanged. When it holds a unit, that unit is used instead. I make the nested enum public so callers can name a unit, and I keep its members and their order exactly as they are. The automatic rule depends on that order, because it adds 1 to step from mW toward pW. The preference is a nullable property, FixedLevelUnitLin, backed by a private nullable field, and null means automatic. I also expose the unit currently in use through a read-only CurrentLevelUnitLin that returns _levelUnitLin. That lets a caller learn the result of the automatic choice without parsing label text.

None needs a decision. In ConvertLevelUnitFromDeca, None leaves the value in mW. In GetRefLevelUnit, None gives an empty prefix. A caller fixing None would therefore get mW numbers labelled with no unit at all, which is worse than any real choice. The setter rejects None with an ArgumentException, using the System namespace the file already imports. It does not quietly turn None into something else. None stays what it is today, the state before any linear trace has been loaded.

I pull the loop out of GenerateTraceData into a private method, SelectLevelUnitLin. If a fixed unit is set, the method takes it and returns. Otherwise it runs the same loop as now, with the same start at mW, the same val < 1 test and the same stop at pW. Its summary carries over the worked example from the comment that sat above the loop: 0.0005 mW becomes 0.5 μW and then 500 nW. GenerateTraceData keeps its guard on SCALE_LIN and calls the method at the same point as before. That point is after RefLevel and YScaleType are set, which the method needs. A log-scale load therefore still leaves the field untouched, exactly as now.

I chose a stored preference over a one-off method that rewrites the unit of the current trace. A linear load overwrites the field each time. A one-off override would be lost on the next GenerateTraceData or GenerateTraceDataFromFile call, and callers would need to repeat it after every load. A stored preference survives reloads. For the same reason the setter also applies at once when a linear trace is already loaded, so a caller changing the unit on a displayed trace sees the change immediately. When no trace is loaded, or the loaded one is not linear, the setter only stores the value for the next linear load. Setting the property back to null re-runs the automatic rule from the stored RefLevel, which restores exactly what the load would have picked.

Nothing about the stored data changes. TraceDataY still holds levels in mW, and the conversion still happens on read in GetTraceDataY through ConvertLevelUnitFromDeca. A change of unit therefore needs no reload and no rewrite of the arrays. This is also why applying the preference immediately is cheap.

A fixed unit does open one new problem, in GetVerticalDigits. For the linear scale it starts at 4 and subtracts one for every division by 10 while the axis top is at least 1. The automatic rule keeps the top small, because it stops as soon as the reference value reaches 1. A fixed small unit does not. A top of 500000000 pW makes the loop run nine times, giving a count of -5. The reference label is probably built from this count as an f format and a power of ten, and a negative count has no sensible meaning there. The count also feeds the digits of the axis labels elsewhere in the program. I stop the loop at 0 by adding dg > 0 to its condition.

This clamp changes nothing the automatic rule can reach in ordinary use. The count only goes below 0 for a top of 10000 or more, and under the automatic rule the top is simply the reference value in mW. That takes a reference above +40 dBm, if LinConv is the usual dBm to mW conversion, as it probably is. In any case a negative count was never usable. I update the method's summary to state that the count never drops below 0.

Several comments go stale and need mending. The enum's summary spoke of "the load loop", which now lives in SelectLevelUnitLin and serves both the load and the setter. The field's summary says the unit is chosen during a load only. GetRefLevelUnit calls the prefix "picked at load". GetTraceDataY says the linear branch uses "the unit picked at load", once at the top and once in the SCALE_LIN branch. Each now says the unit is either fixed by the caller or picked at load. The comment above the call in GenerateTraceData shrinks, because the example moves to the method.

Here is an example under the present lines, for a linear trace whose reference is worth 0.0005 mW. The loop ends at nW, and GetVerDisplayValues tops at 500. GetVerticalDigits divides by 10, 500 → 50 → 5 → 0.5, so three times, giving 1. The reference label rounds to "500.0" with " nW" after it. With FixedLevelUnitLin set to uW, the top is 0.5. The loop never divides, so the count stays 4, and the label truncates to "0.5000" with " μW". With the unit fixed to pW instead, the top is 500000000. The old count would be -5, while the new one stops at 0, so the label is the whole number with " pW".

A second example checks the unchanged path. With FixedLevelUnitLin left at null, the same trace still ends in nW. The load calls SelectLevelUnitLin, which runs the identical loop. The digits come out as 1, because the clamp never engages at a top of 500. Every existing caller gets what it gets today. That covers the loader reading labels after GenerateTraceDataFromFile, the GenerateTraceData call with raw bytes, the GetTraceDataY(traceModel.YScaleType) call feeding decimation, and the dialog reading GetVerDisplayValues and GetVerticalDigits. None of them sets the new property.

A test should pin down several things. Fixing uW on a loaded linear trace changes GetRefLevelUnit to " μW", and GetTraceDataY(SCALE_LIN) returns the mW levels times 1000. Setting the property back to null restores the automatically chosen unit and values. Setting None throws an ArgumentException and leaves the previous preference in place. Setting a unit before loading a log trace leaves CurrentLevelUnitLin at None, and a later linear load uses the preference. Fixing pW on a milliwatt-level trace makes GetVerticalDigits return 0 rather than a negative count, and GetRefLevelStr gives a plain integer followed by " pW".

@@ -54,17 +54,60 @@
         public double SubLength { get; private set; }
 
         /// <summary>
-        /// The order matters: the load loop steps from mW toward pW by adding 1 and stops at pW.
-        /// </summary>
-        private enum LevelUnitLin
+        /// Prefixes for the linear power scale. The order matters: the automatic choice steps from
+        /// mW toward pW by adding 1 and stops at pW. None leaves values unscaled with no prefix and
+        /// cannot be fixed by a caller.
+        /// </summary>
+        public enum LevelUnitLin
         {
             mW, uW, nW, pW, None,
         }
         /// <summary>
-        /// Chosen during a load only when the scale is linear. Every linear conversion and unit
-        /// label reads it, and None leaves values unscaled with no unit prefix.
+        /// Chosen during a load, or when FixedLevelUnitLin changes, only when the scale is linear.
+        /// Every linear conversion and unit label reads it, and None leaves values unscaled with no
+        /// unit prefix.
         /// </summary>
         private LevelUnitLin _levelUnitLin = LevelUnitLin.None;
+
+        private LevelUnitLin? _fixedLevelUnitLin = null;
+
+        /// <summary>
+        /// Linear power unit to use instead of the automatic choice, or null to pick the largest
+        /// prefix that puts the reference level at 1 or more. None is rejected. Setting it while a
+        /// linear trace is loaded applies it at once; otherwise it applies at the next linear load.
+        /// </summary>
+        public LevelUnitLin? FixedLevelUnitLin
+        {
+            get
+            {
+                return _fixedLevelUnitLin;
+            }
+            set
+            {
+                if (value == LevelUnitLin.None)
+                {
+                    throw new ArgumentException("None cannot be fixed as the linear unit.", "value");
+                }
+
+                _fixedLevelUnitLin = value;
+
+                if (HasTraceData && this.YScaleType == (int)YAxisScaleType.SCALE_LIN)
+                {
+                    SelectLevelUnitLin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The linear unit in use. It stays None until a linear trace has been loaded.
+        /// </summary>
+        public LevelUnitLin CurrentLevelUnitLin
+        {
+            get
+            {
+                return _levelUnitLin;
+            }
+        }
 
         public bool HasTraceData { get; private set; }
 
@@ -159,9 +202,9 @@
                 return "dBm";
             }
 
-            // On the linear scale the unit is the prefix picked at load, followed by nothing for
-            // POWER_W or by a per-nm or per-THz density. Any X unit other than wavelength gets
-            // /THz.
+            // On the linear scale the unit is the prefix in use, fixed by the caller or picked at
+            // load, followed by nothing for POWER_W or by a per-nm or per-THz density. Any X unit
+            // other than wavelength gets /THz.
             if (YScaleType == (int)YAxisScaleType.SCALE_LIN)
             {
                 string unitRange = "";
@@ -234,7 +277,7 @@
         public double[] GetTraceDataY(int yScaleType)
         {
             // The scale type is a parameter, so data can be read for a scale other than
-            // YScaleType. The linear branch still uses the unit picked at load.
+            // YScaleType. The linear branch still uses the unit in use for the loaded trace.
             if(!HasTraceData)
             {
                 return null;
@@ -254,7 +297,8 @@
             }
             else if (yScaleType == (int)YAxisScaleType.SCALE_LIN)
             {
-                // Linear values are scaled from mW to the unit picked at load.
+                // Linear values are scaled from mW to the unit fixed by the caller or picked at
+                // load.
                 var dy = this.TraceDataY.Select(d => ConvertLevelUnitFromDeca(d, this._levelUnitLin));
                 return dy.ToArray();
             }
@@ -453,18 +497,11 @@
                 YScaleType = obj.GetYaxisScaleType();
                 LinBaseLevel = obj.GetLinBaseLevel();
 
-                // This picks the largest of mW, μW, nW and pW that gives the reference level a
-                // value of at least 1. For example, 0.0005 mW becomes 0.5 μW and then 500 nW, so
-                // the unit is nW. A level still below 1 at pW stays in pW.
+                // A linear scale takes the caller's fixed unit if one is set, and otherwise the
+                // automatic choice from the reference level.
                 if (this.YScaleType == (int)YAxisScaleType.SCALE_LIN)
                 {
-                    double val = OsaUtility.LinConv(RefLevel);
-                    this._levelUnitLin = LevelUnitLin.mW;
-                    while (val < 1 && this._levelUnitLin < LevelUnitLin.pW)
-                    {
-                        val = val * 1000;
-                        this._levelUnitLin = this._levelUnitLin + 1;
-                    }
+                    SelectLevelUnitLin();
                 }
 
                 Resolution = obj.GetResolution();
@@ -660,6 +697,29 @@
         }
 
         /// <summary>
+        /// Sets the linear unit from RefLevel. A fixed unit wins. Otherwise this picks the largest
+        /// of mW, μW, nW and pW that gives the reference level a value of at least 1. For example,
+        /// 0.0005 mW becomes 0.5 μW and then 500 nW, so the unit is nW. A level still below 1 at
+        /// pW stays in pW.
+        /// </summary>
+        private void SelectLevelUnitLin()
+        {
+            if (_fixedLevelUnitLin.HasValue)
+            {
+                this._levelUnitLin = _fixedLevelUnitLin.Value;
+                return;
+            }
+
+            double val = OsaUtility.LinConv(RefLevel);
+            this._levelUnitLin = LevelUnitLin.mW;
+            while (val < 1 && this._levelUnitLin < LevelUnitLin.pW)
+            {
+                val = val * 1000;
+                this._levelUnitLin = this._levelUnitLin + 1;
+            }
+        }
+
+        /// <summary>
         /// Scales a value from mW to the chosen unit by powers of 1000, e.g. 0.002 with uW gives 2.
         /// mW and None return the value unchanged.
         /// </summary>
@@ -683,7 +743,9 @@
         /// <summary>
         /// For the linear scale, starts at 4 decimals and drops one for each digit of the axis top
         /// before the decimal point. For example, 25 → 2.5 → 0.25 gives 2, and a top below 1 keeps
-        /// 4. The sub linear scale uses 2, and every other scale uses 1.
+        /// 4. The count never drops below 0, so a top of 1000 or more, which a fixed small unit
+        /// such as pW easily reaches, gives 0. The sub linear scale uses 2, and every other scale
+        /// uses 1.
         /// </summary>
         public int GetVerticalDigits()
         {
@@ -692,7 +754,7 @@
                 int dg = 4;
 
                 double unit = this.GetVerDisplayValues().First();
-                while (unit >= 1)
+                while (unit >= 1 && dg > 0)
                 {
                     unit = unit / 10;
                     dg--;
